The search page asks for data at the wrong moments. More live results are requested only when the scroll offset equals the very end of the list, so a fractional offset never triggers a load and users always hit a dead stop first. Start loading shortly before the end. One approach to the end should ask once, and scrolling back up and down again may retry. Scroll or selection events coming from controls nested in the live list or tab control must not trigger requests, so a pick inside the presenter tab does not restart its search.

The live list has one trigger for further results: svLive_ScrollChanged compares VerticalOffset with ScrollableHeight using plain equality and calls IncreaseLiveData when they match. Both are doubles produced by layout, so equality is a brittle test. The comment beside it admits as much: with a ScrollableHeight of 1200, offset 1200 fires and 1199.5 does not. A user resting half a unit short of the end sees a list that looks finished. Even in the good case, loading begins only after the user has run out of rows.

The second trigger is the presenter search. TabCtrl_SelectionChanged looks at the sender and at the selected tab, but not at who raised the event. SelectionChanged is a bubbling routed event in WPF, so a selector inside a tab's content also reaches this handler, with the tab control still as sender. While the presenter tab is selected, such a selection passes the condition and calls SearchPresenterList(0) again. Whether the markup holds a selector there still has to be checked, but the handler should not depend on it.

ScrollChanged bubbles in the same way. A scroll viewer nested in the live list can run the handler while svLive itself has not moved. That matters more once I read the change values carried by the event arguments, because those describe the control that raised the event. Both handlers therefore act only when OriginalSource is the same object as the sender they cast.

For the distance from the end I choose half of the viewport over a fixed number of pixels. It follows the window size, and it stays meaningful if the scroll viewer works in items and not in pixels, since offset, scrollable height and viewport then share that unit. A small epsilon around the equality would cure the fractional case but would still leave the user waiting at the bottom.

A wider zone brings its own problem: a single drag through it raises many ScrollChanged events, and each would call IncreaseLiveData. I need a latch. The field liveLoadArmed starts true, is cleared when a request goes out, and is set again when something happens that justifies another. The view model probably has some protection against overlapping loads, but the page should not lean on that.

The latch comes back in three ways inside the handler: the list leaves the end zone, its extent changes, or it moves upwards. The extent case covers a page that arrives but is too short to push the end out of reach, so loading goes on until the zone is cleared or nothing more comes. The upward case keeps the retry gesture that works now, a small scroll up and back down, without forcing the user to climb half a screen. The upward event itself only re-arms and never asks.

Upward needs a careful definition. When the window grows or the content shrinks, WPF pulls the offset back, and VerticalChange turns negative without anyone scrolling. If I counted that as upward, a list emptied to a scrollable height of 0 would no longer ask, although the present equality of 0 and 0 does. So IsUpwardScroll also requires that neither the extent nor the viewport changed in the same event.

Take a viewport of 600 and a scrollable height of 1200, with the user scrolling down through offsets 850, 900, 1199.5 and 1200. The present condition is false for the first three and true only at 1200. With the new rule the distances are 350, 300, 0.5 and 0 against a limit of 300. Offset 850 keeps the latch armed, 900 sends the one request, and the last two send nothing. If a new page lifts the scrollable height to 2400, the distance from 1200 is 1200, and the next request waits until 2100.

For the tab, suppose the presenter tab is open and a list inside it raises SelectionChanged. Under the present condition tab is not null and SelectedItem equals presenterTabItem, so the search restarts with 0. Under the new one OriginalSource is the inner list, the condition is false, and nothing happens. Choosing the presenter tab itself has the tab control as OriginalSource and still calls SearchPresenterList(0).

Two more details belong to the latch. If IncreaseLiveData throws synchronously, the handler swallows the exception as it does now, but a spent latch would leave the list stuck, so RequestMoreLive re-arms before rethrowing into that catch. ResetTab should re-arm too, since the view model probably calls it for a new search, and fresh results of equal height would raise no extent change. I set the flag inside the dispatcher action, next to homeTabItem.IsSelected, so that it is only touched on the UI thread.

One risk remains. If the live content shows a busy indicator inside the scroll viewer, its appearance changes the extent and re-arms the latch near the end. The exact equality can already fire when such an indicator disappears and the offset lands on the bottom again, so this is not a wholly new hazard, but the markup and the behaviour of IncreaseLiveData during a running load deserve a check. For callers nothing changes in shape: the page is still created through its parameterless constructor and placed as the content of a Page.

A UI test should pin one request for a steady scroll from 850 to 1200, a request at a resting offset of 1199.5 when the latch is armed, and a second request after a short move up and down inside the zone. It should also cover content that fits the viewport, where the first event still asks. For the tab control, it should raise SelectionChanged from a nested selector and expect no presenter search, then switch tabs and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the search page. The page creates its SearchViewModel and lets the view model reset the
  * tab and scroll the presenter list through two callbacks. It also asks the view model for more
- * live data at the bottom of svLive, and for a presenter search when the presenter tab is chosen.
+ * live data when svLive comes near its end, and for a presenter search when the presenter tab is
+ * chosen. Events that bubble up from nested controls trigger neither request.
  */
 using Zenterix.ViewFrame.SearchPage.ViewModel;
 using GalaSoft.MvvmLight.Threading;
@@ -16,7 +17,16 @@
     public partial class SearchPage : UserControl
     {
         #region 范例-设计部分
+        // Part of the visible height of svLive that may remain below the view when more live data
+        // is requested. A share of the viewport works for pixel and for item scrolling.
+        private const double LiveLoadViewportRatio = 0.5;
+
         private SearchViewModel vm;
+
+        // True while the next approach to the end of svLive may request more live data. Only
+        // touched on the UI thread.
+        private bool liveLoadArmed = true;
+
         public SearchPage()
         {
             // DataContext is set before InitializeComponent, so bindings in the XAML find the view
@@ -40,6 +50,8 @@
                 // thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // A reset starts over, so an earlier request must not block the next one.
+                    liveLoadArmed = true;
                     homeTabItem.IsSelected = true;
                 });
             }
@@ -65,20 +77,66 @@
         }
 
 
+        private static bool IsNearLiveEnd(ScrollViewer sv)
+        {
+            double remaining = sv.ScrollableHeight - sv.VerticalOffset;
+            return remaining <= sv.ViewportHeight * LiveLoadViewportRatio;
+        }
+
+        private static bool IsUpwardScroll(ScrollChangedEventArgs e)
+        {
+            // Shrinking content or a growing window also pulls the offset back. That is not a
+            // scroll, so it does not count here.
+            return e.VerticalChange < 0
+                && e.ExtentHeightChange == 0
+                && e.ViewportHeightChange == 0;
+        }
+
         private void svLive_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
             {
                 var sv = sender as ScrollViewer;
-                // A load is triggered only at the exact bottom. For example, with ScrollableHeight
-                // 1200 it fires at offset 1200 but not at 1199.5.
-                if(sv != null && sv.VerticalOffset == sv.ScrollableHeight)
+                // ScrollChanged bubbles, so a nested scroll viewer can end up here as well.
+                if (sv == null || !ReferenceEquals(e.OriginalSource, sv))
                 {
-                    vm?.IncreaseLiveData();
+                    return;
+                }
+
+                bool nearEnd = IsNearLiveEnd(sv);
+                bool upward = IsUpwardScroll(e);
+
+                // New content, leaving the end or scrolling back up allows another request.
+                if (!nearEnd || upward || e.ExtentHeightChange != 0)
+                {
+                    liveLoadArmed = true;
+                }
+
+                // For example, with ViewportHeight 600 and ScrollableHeight 1200 the request goes
+                // out once from offset 900 on.
+                if (nearEnd && !upward && liveLoadArmed)
+                {
+                    RequestMoreLive();
                 }
                 
             }
             catch (Exception) { }
+        }
+
+
+        private void RequestMoreLive()
+        {
+            liveLoadArmed = false;
+            try
+            {
+                vm?.IncreaseLiveData();
+            }
+            catch
+            {
+                // The request did not get out, so the next scroll may try again.
+                liveLoadArmed = true;
+                throw;
+            }
         }
 
 
@@ -87,7 +145,10 @@
             try
             {
                 var tab = sender as TabControl;
-                if (tab != null && tab.SelectedItem == presenterTabItem)
+                // SelectionChanged bubbles, so a selection made inside a tab's content arrives here
+                // too. Only a change of the tab itself counts.
+                if (tab != null && ReferenceEquals(e.OriginalSource, tab)
+                    && tab.SelectedItem == presenterTabItem)
                 {
                     // Switching to the presenter tab starts a presenter search with 0 as its
                     // argument.
